The cart storage can tell open entries from finalized ones when it reads them, but nothing else in it knows the difference. The count always covers every row, so it cannot say how many entries are still pending. Closing a cart means loading entries, changing them and writing them back in separate steps, and clearing out closed entries means deleting them one at a time.

Callers should be able to count only pending entries, close everything pending, and clear everything finalized, each of the last two as a single all-or-nothing operation. Existing calls must keep their results.

The header says that GetAll can narrow its read to entries that are not yet finalized, so the distinction between open and closed entries already exists in the stored data. The rest of the service does not follow it. GetCount runs CountAsync over the whole table, the bulk Update writes back whatever list it is given, and the single removal calls DeleteAsync for one item. Anything that depends on whether an entry is finalized has to be put together by the caller from those pieces.

The count is the simplest gap. Suppose the table holds five entries, three with IsFinalized false and two with it true. GetCount returns 5 today, and the only way to reach 3 is to read the open entries into a list and measure it, which materialises objects merely to count them. With the narrowed count the same table gives 3 when pending entries are requested, and still 5 when the method is called with no argument.

Closing a cart has a deeper problem than inconvenience. A caller has to fetch the open entries, set the flag on each object and hand the list to Update, so the read and the write are separate database calls. An entry saved between them stays open, although the caller believes that everything is closed. An entry changed between them is worse: as far as I know, UpdateAllAsync writes all the mapped columns of each object, so the stale copy overwrites the newer values along with the flag.

I want the read and the write inside one transaction. RunInTransactionAsync gives the callback a synchronous SQLiteConnection, and everything done through it either commits together or rolls back if an exception escapes. Inside it I select the entries whose IsFinalized is false, set the flag and pass the list to UpdateAll. UpdateAll opens its own nested transaction by default, which sqlite-net handles with a savepoint, so running it inside the outer one is fine.

A raw UPDATE statement through ExecuteAsync would be shorter and would touch a single column. I decide against it because it would need the table and column names written out as text, and the model may map them to something other than the class and property names. Working through Table and UpdateAll keeps that mapping in one place. The cost is loading the open entries, which I accept because a shopping cart is probably small.

Clearing finalized entries follows the same shape: select those with IsFinalized true within the transaction, then delete each one by its primary key. I materialise the selection with ToList before the loop so that no query is still being read while its rows are removed. That is also why System.Linq comes in, since not every sqlite-net version offers its own ToList on the synchronous query. A predicate delete on the table query would be tidier, but it is likewise missing from older versions of the library, and I do not know which one the project uses.

For return values I keep the convention in the header: a write reports true only when at least one row was affected. With the five-entry table, closing the pending entries updates three rows and returns true; calling it again finds nothing open, updates zero rows and returns false. Clearing afterwards deletes all five and returns true, and a second call returns false. False therefore means that there was nothing to do, while a database failure still surfaces as an exception, just as the neighbouring methods let exceptions through.

For the count I prefer an optional parameter to a second method. It takes the name anyNotFinalized, the one GetAll probably already uses for its narrowing, and defaults to false, so a plain GetCount() compiles unchanged and runs the same unfiltered count. The one source-level risk is code that passes GetCount as a method group to a delegate without parameters, which would stop compiling; that is unlikely for a helper like this but worth a quick search. The filter is added to the query before CountAsync, so the counting stays in SQLite.

The lambda parameter is typed explicitly as SQLiteConnection because some older sqlite-net versions also carry an obsolete overload taking the async connection, and an untyped lambda could be ambiguous there. The row counter is a local captured by the callback and read only after the awaited transaction has finished. If the transaction throws, the method never reaches its return, so a count from rolled-back work cannot be reported as success.

Tests should use a real temporary database with a mix of open and finalized entries. They should pin down both counts, check that closing affects only open entries and leaves their other fields alone, and check that clearing leaves open entries in place. The empty table and the repeated call should both return false. A test that makes one delete fail partway and finds every entry still present would confirm the all-or-nothing behaviour, if the model allows such a failure to be provoked.

@@ -2,11 +2,13 @@
  * Static persistence helpers for shopping-cart entries kept in the local SQLite database through
  * sqlite-net's async API, with a connection fetched from the base class on every call. Each write
  * reports success as whether at least one row was affected, so a call that changes nothing returns
- * false. GetAll can narrow the read to entries that are not yet finalized.
+ * false. GetAll and GetCount can be narrowed to entries that are not yet finalized. FinalizeAll closes
+ * every open entry and RemoveFinalized clears the closed ones, each inside a single transaction.
  */
 using FenroRio.Models;
 using SQLite;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FenroRio.Database
@@ -39,6 +41,28 @@
             return rows > 0;
         }
 
+        /// <summary>
+        /// Marca como finalizados todos los componentes que aun no lo estan.
+        /// </summary>
+        public static async Task<bool> FinalizeAll()
+        {
+            var db = await GetDatabaseConnection().ConfigureAwait(false);
+            var rows = 0;
+
+            // The read and the write share one transaction, so no entry can change in between.
+            await db.RunInTransactionAsync((SQLiteConnection tran) =>
+            {
+                var items = tran.Table<ShoppingCartFinancialRequestItemBase>().Where(x => x.IsFinalized == false).ToList();
+                foreach (var item in items)
+                {
+                    item.IsFinalized = true;
+                }
+                rows = tran.UpdateAll(items);
+            }).ConfigureAwait(false);
+
+            return rows > 0;
+        }
+
         public static async Task<bool> Update(List<ShoppingCartFinancialRequestItemBase> itemList)
         {
             var db = await GetDatabaseConnection().ConfigureAwait(false);
@@ -46,10 +70,19 @@
             return rows > 0;
         }
 
-        public static async Task<int> GetCount()
+        /// <summary>
+        /// Obtiene la cantidad de componentes guardados.
+        /// </summary>
+        /// <param name="anyNotFinalized">Si es true, solo cuenta los componentes no finalizados.</param>
+        public static async Task<int> GetCount(bool anyNotFinalized = false)
         {
             var db = await GetDatabaseConnection().ConfigureAwait(false);
-            var rows = await db.Table<ShoppingCartFinancialRequestItemBase>().CountAsync().ConfigureAwait(false);
+            var query = db.Table<ShoppingCartFinancialRequestItemBase>();
+            if (anyNotFinalized)
+            {
+                query = query.Where(x => x.IsFinalized == false);
+            }
+            var rows = await query.CountAsync().ConfigureAwait(false);
             return rows;
         }
 
@@ -87,5 +120,26 @@
 
             return result > 0;
         }
+
+        /// <summary>
+        /// Remueve todos los componentes ya finalizados.
+        /// </summary>
+        public static async Task<bool> RemoveFinalized()
+        {
+            var conn = await GetDatabaseConnection().ConfigureAwait(false);
+            var rows = 0;
+
+            // If any delete fails, the transaction rolls back and every entry stays in place.
+            await conn.RunInTransactionAsync((SQLiteConnection tran) =>
+            {
+                var items = tran.Table<ShoppingCartFinancialRequestItemBase>().Where(x => x.IsFinalized == true).ToList();
+                foreach (var item in items)
+                {
+                    rows += tran.Delete(item);
+                }
+            }).ConfigureAwait(false);
+
+            return rows > 0;
+        }
     }
 }
